When a Character is destroyed, its name overhead is cleaned up only if the character also still has an hp bar. A character with a name overhead but no hp bar leaves the name label behind with no owner. Teardown also treats the editor inconsistently: the hp bar and name overhead are destroyed in a way that is allowed outside play mode, but the two shadow roots and the just-dodge collider are not. Destroying a character should release each of these objects whenever it exists, in a way that is valid both in and out of play mode. Play-mode teardown of characters that have both UI objects should stay as it is.

The cleanup in OnDestroy hangs the name overhead on the wrong condition. The outer test is hpBar != null, and both places that destroy nameOverhead sit inside it, one for each side of the play-mode check. The two fields are separate references with separate null checks, so nothing in this code makes one imply the other. The comment at the top of the method even states the limitation as a fact.

The failing input is simple. Take a character in play mode with hpBar null and nameOverhead set. Under the present lines the outer test is false, the whole block is skipped, and nameOverhead.gameObject is never passed to Destroy here, nor is the field cleared. With separate checks, the hp bar step is skipped, the name overhead step runs, its GameObject is destroyed and the field becomes null. There is a subtler way into the same state: a Unity object that has already been destroyed compares equal to null, so an hp bar that goes away before its character also hides the name overhead from cleanup.

The second weakness is in the same method. The hp bar block checks Application.isPlaying and uses DestroyImmediate when it is false, because Destroy is not allowed in the editor outside play mode. A few lines further down, ShadowRoot, ShadowRootSub and m_JustDodgeCollider all go straight to Destroy. With isPlaying false and ShadowRoot set, the present code calls Destroy, which Unity rejects with an error in edit mode, and then sets the field to null, so the reference is lost while the object survives. The method already knows the rule and applies it to only two of its five objects.

I could fix the first problem by copying the play-mode branch into a second block for nameOverhead, and the second by copying it three more times. That would give five copies of the same decision, and the present nesting shows how easily such copies tangle with unrelated conditions. I prefer one small private static helper, DestroyOwnedObject, that takes a UnityEngine.Object and picks Destroy or DestroyImmediate. Each field then keeps only its own null check, the call and the reset to null. All five values already go to Object.Destroy today, so they all fit that parameter type.

In play mode, a character with both UI objects sees no difference. The hp bar GameObject goes to Destroy first, the name overhead GameObject second, and both fields end up null. The only shift is that hpBar is cleared before the name overhead is handled instead of after, and nothing between those two steps reads it. The order against the minimap removal and the shadow roots also stays the same.

One edge case is a name overhead parented under the hp bar. In edit mode, DestroyImmediate on the bar takes the child with it, so the following nameOverhead check sees null and does nothing. The check therefore has to come after the bar is destroyed, as it does now. The field then keeps a reference to a dead object, which is also what happens today in that case and is harmless on a component that is itself going away.

The point I am least sure of is the collider. If m_JustDodgeCollider sits on the GameObject that is being torn down, Unity may object to an immediate destroy in the middle of that teardown, so it still has to be checked in the editor. Destroy is not a valid call there in any case. Monster calls base.OnDestroy from its own override, so it gets the corrected cleanup without any change, and the signature of OnDestroy stays as it is.

A play-mode test should build a character with a name overhead and no hp bar, destroy it, wait a frame and assert that the label's GameObject is gone. A companion case with both objects should assert that both go. An edit-mode test should give a character both shadow roots, run the teardown, and assert that they are destroyed at once and that no error about Destroy is logged. The comment about the hpBar branch becomes false and has to be reworded along with the code.

@@ -599,36 +599,23 @@
 
 	protected override void OnDestroy()
 	{
-		// Base cleanup runs first, then the state context is destroyed. The name overhead is
-		// released only inside the hpBar branch.
+		// Base cleanup runs first, then the state context is destroyed. The hp bar and the name
+		// overhead are released independently, since either can exist without the other.
 		base.OnDestroy();
 		if (StateContext != null) StateContext.OnDestroy();
 
 		if (hpBar != null)
 		{
-			// Outside play mode, DestroyImmediate is used, because Destroy is not allowed in the
-			// editor.
-			if (!UnityEngine.Application.isPlaying)
-			{
-				UnityEngine.Object.DestroyImmediate(hpBar.gameObject);
-				if (nameOverhead != null)
-				{
-					UnityEngine.Object.DestroyImmediate(nameOverhead.gameObject);
-					nameOverhead = null;
-				}
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(hpBar.gameObject);
-				if (nameOverhead != null)
-				{
-					UnityEngine.Object.Destroy(nameOverhead.gameObject);
-					nameOverhead = null;
-				}
-			}
+			DestroyOwnedObject(hpBar.gameObject);
 			hpBar = null;
 		}
 
+		if (nameOverhead != null)
+		{
+			DestroyOwnedObject(nameOverhead.gameObject);
+			nameOverhead = null;
+		}
+
 		if (Singleton<InGameManager>.IsValid() && null != Singleton<InGameManager>.I.InGameUI)
 		{
 			Singleton<InGameManager>.I.InGameUI.MiniMap.RemoveCharacter(this);
@@ -636,25 +623,38 @@
 
 		if (ShadowRoot != null)
 		{
-			UnityEngine.Object.Destroy(ShadowRoot);
+			DestroyOwnedObject(ShadowRoot);
 			ShadowRoot = null;
 		}
 
 		if (ShadowRootSub != null)
 		{
-			UnityEngine.Object.Destroy(ShadowRootSub);
+			DestroyOwnedObject(ShadowRootSub);
 			ShadowRootSub = null;
 		}
 
 		if (m_JustDodgeCollider != null)
 		{
-			UnityEngine.Object.Destroy(m_JustDodgeCollider);
+			DestroyOwnedObject(m_JustDodgeCollider);
 			m_JustDodgeCollider = null;
 		}
 		DestroyRegistIcon();
 
 		// Stopping every tracked effect comes last and also empties playingEffects.
 		StopEffectAll();
+	}
+
+	// Outside play mode, DestroyImmediate is used, because Destroy is not allowed in the editor.
+	private static void DestroyOwnedObject(UnityEngine.Object target)
+	{
+		if (UnityEngine.Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(target);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(target);
+		}
 	}
 
 	//* argsの値はEffectManager.Effectの値を直接int型へキャスティングしたものを渡す
